After a version reply has been processed, a caller cannot tell whether the other side actually reported a version. A reply with no version element still counts as successful, and Version silently keeps whatever it held before, so a stale or empty value looks the same as a real answer. Let callers of the version response ask whether the most recently processed reply supplied a version. Missing, unreadable, empty or blank version text should all count as not supplied. The result of processing, the message on the wire and the behaviour of Version must stay as they are.

The message object holds one string, which starts empty and is exposed through Version. When a reply is processed, the string is overwritten only if the whole chain of elements is found and the text can be read. The comment above the chain is explicit that a missing element leaves the previous value in place and that the method still returns true. Read errors on the text itself are swallowed by an empty catch, again leaving the old value. So neither the return value nor Version says whether an answer arrived.

The cause is that one field does two jobs: it is the value to send and also the value last received. A caller can set Version, and the message handler does so from the server's version when it answers a request. If an instance already holds "2.0" and processes a reply without a version element, it still says "2.0" afterwards. Nothing separates that from a peer that really answered "2.0". On a fresh instance the leftover is an empty string, which is easier to notice but still ambiguous, because a peer may also send an empty element.

The obvious alternative is to return false when the version is absent. I reject it because the present comment documents true for that case, and the code that dispatches messages probably treats false as a processing failure. Clearing Version at the start would also expose a missing answer, but it discards a value that the current comments promise to keep. A separate read-only property, VersionReceived, gives callers the missing fact while every existing caller gets exactly what it gets today.

The flag has to describe the latest reply, not any reply ever seen, so I reset it as the first statement inside the try of processMessage. That puts it ahead of the clearing of the expected message and ahead of the reader check which the comment there mentions. Any way out of the method before the text is read then leaves it false, including an exception while searching for an element. Resetting it only just before the search would let an unusable reply inherit true from an earlier good one.

It becomes true in one place only, directly after ReadString has returned and the text has been stored. If ReadString throws, the assignment to the string does not happen and neither does the assignment to the flag, so the swallowed error now has a visible consequence without changing how it is handled. I leave the empty catch alone, since ignoring that error is stated behaviour.

Blank text needs a decision. The backing string starts empty, so a sender that never assigned a version can plausibly produce an element with nothing in it. Counting that as a supplied version would make the property much less useful, so I trim the text and require at least one remaining character. The trim serves the test only; Version still receives the raw text, including any surrounding spaces, because altering it would be a separate change in behaviour.

Take an instance holding "2.0". A reply carrying "3.1" gives Version "3.1" today and will still do so, with VersionReceived true. A reply with no version element leaves "2.0" and returns true today; that stays, but VersionReceived is false. A reply whose element contains two spaces stores those two spaces both before and after the change, and VersionReceived is false. Setting Version by hand never affects the flag, because preparing an outgoing message is not receiving one; the property's own documentation should say so.

Tests should pin down those three replies, plus reuse of one instance: process a good reply, then one lacking the element, and check that the flag falls back to false while Version keeps the earlier text. A case where the reader is not assigned after a good reply is worth having too, as it guards the position of the reset. The existing comparison of Version with the server's version should pass untouched, and the same exchange is a natural spot to assert that the flag is true, provided the server's version is not blank.

@@ -38,6 +38,12 @@
         /// processMessage overwrites it only when the version element is found.
         /// </summary>
         private string m_sVersion="";
+
+        /// <summary>
+        /// Describes the latest reply only: processMessage clears it on entry and sets it once
+        /// non-blank version text has been read.
+        /// </summary>
+        private bool m_bVersionReceived = false;
         #endregion
 
         #region Methods
@@ -45,6 +51,16 @@
         /// 
         /// </summary>
         public string Version { get { return m_sVersion; } set { m_sVersion = value; } }
+
+        /// <summary>
+        /// True when the reply most recently handled by processMessage supplied a version.
+        /// </summary>
+        /// <remarks>
+        /// False before any reply is processed, and when the version text was missing, unreadable,
+        /// empty or blank. processMessage can return true in those cases, and Version may then
+        /// still hold an earlier value. Assigning Version does not change this property.
+        /// </remarks>
+        public bool VersionReceived { get { return m_bVersionReceived; } }
 
 
 
@@ -97,6 +113,10 @@
             bool bCompleted = false;
             try
             {
+                // Reset before anything can leave this method, so that a reply which cannot be
+                // used never inherits the result of an earlier one.
+                m_bVersionReceived = false;
+
                 if (TPSyncClient != null)
                 {
                     // This is cleared before the reader check, so even a reply that cannot be
@@ -111,7 +131,8 @@
                 }
 
                 // If any element in the chain is missing, the version keeps its previous value;
-                // the method still returns true.
+                // the method still returns true. VersionReceived stays false in that case, which
+                // is how a caller tells a kept value from a reported one.
                 bCompleted = XMLReader.ReadToFollowing(TPC_Constants.MESSAGE);
                 if (bCompleted)
                 {
@@ -126,8 +147,12 @@
 
                     try
                     {
-                        // Read errors are ignored, leaving the previous version in place.
+                        // Read errors are ignored, leaving the previous version in place and
+                        // VersionReceived false.
                         m_sVersion = XMLReader.ReadString();
+                        // The text is stored as it came; the trim only decides whether it counts
+                        // as a version, since a sender without one may write an empty element.
+                        m_bVersionReceived = m_sVersion.Trim().Length > 0;
                     }
                     catch{}
 
